The timeline always squeezes every frame into the width of the control, so on a long recording one pixel covers many frames and selectors or keyframes cannot be placed accurately. Let users magnify it: Ctrl with the mouse wheel should zoom around the pointer, Shift with the wheel should move along the timeline, and the existing right-click menu should offer zooming to the selection and returning to the full view. A plain wheel must behave as it does now. Dragging, ticks, keyframes and the current-frame line must follow the zoomed view, the view should keep up with the current frame, and setting the frame count should show everything again.

The control has one fixed mapping from frames to pixels. GetFrameX multiplies the frame by the width of ticksArea, divides by numberOfFrames and adds Padding, and GetFrameFromPositionX inverts that. The whole timeline is therefore always on screen, and precision depends only on how wide the widget happens to be. With a ticks width of 240 and 300 frames, one pixel is 1.25 frames, which is tolerable. With 9000 frames it is 37.5 frames per pixel, more than a second at 30 fps, and no amount of care with the mouse puts a selector on a chosen frame.

The cause is that numberOfFrames plays two roles in those formulas: it is both the length of the material and the length of what is shown. I separate the two. A magnification and a first visible frame describe the view, and the number of visible frames follows from the magnification. At magnification 1 with a view start of 0 the formulas reduce to the present ones, so a timeline nobody zooms keeps its current mapping. That is the property I want to protect most.

Storing a magnification rather than a visible length suits this class, because the unzoomed case is exactly 1 and needs no synchronising with the frame count. I could instead make the canvas physically wider inside a scrolled container, but that changes the widget tree and the size the control asks for. Keeping the view inside the control leaves its construction alone, and I know that a property panel elsewhere in the program creates a TimeLineControl directly.

DrawSelection and DrawLineOnFrame each repeat the formula instead of calling GetFrameX. If I changed only the helper, the selectors and bullets would move and the shaded selection, the red line and the green lines would stay behind. Both should go through GetFrameX, so that only one forward mapping is left to get right.

For input I take Ctrl with the wheel for zoom and Shift with the wheel for movement, and I leave every other wheel event unhandled. The control probably sits in panels that scroll, and swallowing a plain wheel there would be an unpleasant surprise. Shift on a timeline that is not zoomed is passed on too, since there is nowhere to move. The canvas also has to ask for scroll events, because I cannot assume its event mask already includes them.

Zooming should keep the frame under the pointer still. Take 300 frames on a 240 pixel band and a step of 1.25 with the pointer at x 150. That is halfway across the band, so the frame there is 150. The new view shows 240 frames starting at 30, and frame 150 maps to (150 - 30) * 240 / 240 + 30, which is 150 again. Frame 80 sits at 94 today and moves to 80. This calculation must not go through GetFrameFromPositionX, because with SnapFrames set the truncation would make the view drift.

The limits need some thought. I stop at ten visible frames, since beyond that the picture tells the user nothing new, and a timeline shorter than that simply does not zoom. At the other end, repeated multiplication and division in float may leave a magnification a hair above 1, so anything under 1.01 is treated as the whole timeline. The view start is clamped so that the view never runs past either end.

Ticks are the largest piece. Today DrawTicks starts at index 0 and limits the slot count to the number of seconds. When zoomed I keep counting slots from frame 0, so ticks travel with the material instead of standing still while their labels change, and I begin at the first slot touching the view. For 150 frames shown from frame 75 at 30 fps there are 5 seconds, 7.5 slots and steps of two thirds of a second. Index 3 falls at x 6 and is skipped. Index 4 falls at 38 and reads 2:66, and frame 80 indeed maps to 38.

The cap at one slot per second only makes sense for the whole timeline. If it stayed in force when less than a second is visible, there could be no labelled tick on screen at all, so it applies only when the view is unzoomed. The loop also needs one more index than before, because a zoomed view can begin in the middle of a slot. For the full view that extra index lies beyond the right edge and hits the existing break. With a band of zero width it would divide by zero and give an infinite time, so the method returns early when the width is not positive. Nothing is drawn in that case today either.

The selectors and bullets are drawable objects positioned by this class, so Cairo clipping in this handler probably does not reach them. A mark whose frame is out of view is placed well off the canvas. The exception is one in use: with SnapFrames a dragged bullet can truncate to a frame just left of the view, and it must not vanish from under the pointer. I allow half a pixel of tolerance as well, so that zooming to the selection leaves both selectors visible at the edges. Their drag areas become the permitted frame span intersected with the view, which for the full view is the same span as now apart from floating-point rounding.

The shaded selection and the frame lines are handled with a clip on the ticks band, set only when zoomed and only after the ticks are painted. That way a label near the right edge can still run into the margin as it does today, and DrawSelection itself needs no bounds checks.

The context menu contains a trap. Today the frame is worked out from the click position after the label dialog has returned. Once the view can follow the current frame, it may move while that dialog is open, and the same x would then mean another frame. I therefore read the frame when the menu is built. A click in the margin of a zoomed timeline should also add nothing, because its frame is valid but not on screen. The two zoom entries go into this menu, which keeps its present condition that every canvas object is in DrawableState.None.

Following is deliberately simple. When the current frame is set and lies outside the view, the view jumps so that this frame is at the left edge, clamped near the end. It holds off while any canvas object is hovered or dragged, since moving the scale during a drag would change the selection. Someone who pans away during playback is brought back at the next update, which I accept. Assigning NumberOfFrames restores the full view, even when the value is unchanged; whether any caller assigns it repeatedly still has to be checked.

Tests should first pin the unzoomed view: frame 25 of 100 at width 240 stays at 90, and 90 converts back to 25. Next come the zoom example above, zooming out until the magnification is exactly 1, and clamping at both ends. A conversion there and back in a zoomed view should return the same frame when SnapFrames is off. The remaining cases are a zero-width band, a zero frame count, an empty selection when zooming to it, and a plain wheel event that is left unhandled.

@@ -1,8 +1,10 @@
 /*
  * Draws a frame-based timeline on a canvas: second ticks, a shaded selection between two draggable
  * selectors, a red current-frame line and green keyframe lines with draggable bullets. Frames map
- * to pixels by frame * ticksArea.Width / numberOfFrames + Padding, and GetFrameFromPositionX
- * reverses this. Both rely on ticksArea, which is recomputed at the start of each expose.
+ * to pixels by (frame - viewStart) * ticksArea.Width / VisibleFrames + Padding, and
+ * GetFrameFromPositionX reverses this. Both rely on ticksArea, which is recomputed at the start of
+ * each expose. Unzoomed, viewStart is 0 and VisibleFrames is numberOfFrames. Ctrl+wheel zooms
+ * around the pointer and Shift+wheel moves a zoomed view; every view change goes through SetView.
  * Selection changes coming from the property, selector drags or the spin buttons all go through
  * UpdateSelectionRange, which syncs the entries and the length label and raises
  * SelectionRangeChanged. Keyframes are kept as event-to-bullet pairs, and right-click menus add,
@@ -54,9 +56,37 @@
         private const double PickerWidth = 8;
 
         /// <summary>
-        /// Smallest pixel width of a labelled slot. The slot count is min(width / 32, seconds).
+        /// Smallest pixel width of a labelled slot. The slot count is min(width / 32, seconds), or
+        /// width / 32 when zoomed.
         /// </summary>
         private const double MinSlotSize = 32.0;
+
+        /// <summary>
+        /// Magnification change of one wheel step.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Share of the visible frames that one wheel step moves the view by.
+        /// </summary>
+        private const float PanStep = 0.1f;
+        /// <summary>
+        /// Zooming in stops when this many frames fill the ticks band.
+        /// </summary>
+        private const float MinVisibleFrames = 10;
+        /// <summary>
+        /// Anything below this counts as the whole timeline, which absorbs float rounding when
+        /// zooming back out.
+        /// </summary>
+        private const float MinZoom = 1.01f;
+
+        /// <summary>
+        /// Pixels by which a position may miss the ticks band and still count as visible.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+        /// <summary>
+        /// Where selectors and bullets are parked while their frame is out of view.
+        /// </summary>
+        private const double OffCanvasX = -1000.0;
 
         /// <summary>
         /// Gates the right-click "Add keyframe" menu; the constructor sets it to true.
@@ -79,6 +109,22 @@
 
         private float? currentFrame;
 
+        /// <summary>
+        /// Magnification of the timeline; 1 shows every frame.
+        /// </summary>
+        private float zoom = 1;
+
+        /// <summary>
+        /// Frame drawn at the left end of the ticks band.
+        /// </summary>
+        private float viewStart;
+
+        private float VisibleFrames => numberOfFrames / zoom;
+
+        private float ViewEnd => viewStart + VisibleFrames;
+
+        private bool IsZoomed => zoom > 1;
+
         private float fps;
 
         private Range<float> selectionRange;
@@ -105,6 +151,9 @@
 
             timelineCanvas.ExposeEvent += OnTimeLineCanvasExposeEvent;
 
+            timelineCanvas.AddEvents((int)Gdk.EventMask.ScrollMask);
+            timelineCanvas.ScrollEvent += OnTimeLineCanvasScrollEvent;
+
             entry1.Changed += EntryRangeChanged;
             entry2.Changed += EntryRangeChanged;
 
@@ -175,6 +224,7 @@
         public override void Dispose()
         {
             timelineCanvas.ExposeEvent -= OnTimeLineCanvasExposeEvent;
+            timelineCanvas.ScrollEvent -= OnTimeLineCanvasScrollEvent;
 
             entry1.Changed -= EntryRangeChanged;
             entry2.Changed -= EntryRangeChanged;
@@ -245,6 +295,14 @@
 
                 DrawSelectionMarks();
                 DrawTicks(args.Event.Area, context);
+
+                if (IsZoomed)
+                {
+                    // Set after the ticks, so that their labels may still run into the margin.
+                    context.Rectangle(ticksArea);
+                    context.Clip();
+                }
+
                 DrawSelection(args.Event.Area, context);
 
                 DrawCurrentFrame(args.Event.Area, context);
@@ -391,8 +449,9 @@
 
         /// <summary>
         /// The menu is offered only when every canvas object reports DrawableState.None. The frame
-        /// is computed from the click x when the item is pressed, and a frame outside
-        /// 0..numberOfFrames adds nothing even though the label dialog was shown.
+        /// is computed from the click x when the menu is built, because the view may move while the
+        /// menu or the label dialog is open. A frame outside 0..numberOfFrames, or a click beside
+        /// the band of a zoomed timeline, adds nothing even though the label dialog was shown.
         /// </summary>
         private void DrawContextMenu(double pointX)
         {
@@ -400,19 +459,32 @@
 
             if (timelineCanvas.Objects.All(o => o.State == DrawableState.None))
             {
+                var frame = (float)GetFrameFromPositionX(pointX);
+                var clickInView = IsInView(pointX);
+
                 var addKeyFrame = new MenuItem("Add keyframe");
                 addKeyFrame.ButtonPressEvent += (sender, args) =>
                 {
                     var label = OpenKeyframeLabelDialog("Enter keyframe label");
-                    var frame = (float)GetFrameFromPositionX(pointX);
-                    if (frame >= 0 && frame <= numberOfFrames)
+                    if (clickInView && frame >= 0 && frame <= numberOfFrames)
                     {
                         AddKeyFrame(new KeyFrameEvent { Frame = frame, Label = label });
                         QueueDraw();
                     }
                 };
 
+                var zoomToSelection = new MenuItem("Zoom to selection");
+                zoomToSelection.Sensitive = selectionRange != null && selectionRange.End > selectionRange.Start;
+                zoomToSelection.ButtonPressEvent += (sender, args) => ZoomToSelection();
+
+                var showWholeTimeline = new MenuItem("Show whole timeline");
+                showWholeTimeline.Sensitive = IsZoomed;
+                showWholeTimeline.ButtonPressEvent += (sender, args) => SetView(0, 1);
+
                 menu.Add(addKeyFrame);
+                menu.Add(new SeparatorMenuItem());
+                menu.Add(zoomToSelection);
+                menu.Add(showWholeTimeline);
                 menu.ShowAll();
                 menu.Popup();
             }
@@ -445,15 +517,105 @@
             if (currentFrame > numberOfFrames)
                 return;
 
+            FollowCurrentFrame();
             QueueDraw();
         }
 
+        /// <summary>
+        /// A new frame count always starts with the whole timeline in view.
+        /// </summary>
         private void NumberOfFramesUpdated()
         {
             entry1.SetRange(0, numberOfFrames);
             entry2.SetRange(0, numberOfFrames);
 
+            SetView(0, 1);
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms and Shift+wheel moves the view. Anything else is left unhandled, so a
+        /// surrounding container can still scroll.
+        /// </summary>
+        private void OnTimeLineCanvasScrollEvent(object o, ScrollEventArgs args)
+        {
+            if (numberOfFrames <= 0 || ticksArea.Width <= 0)
+                return;
+
+            var direction = args.Event.Direction;
+            var backwards = direction == Gdk.ScrollDirection.Up || direction == Gdk.ScrollDirection.Left;
+
+            if ((args.Event.State & Gdk.ModifierType.ControlMask) != 0)
+            {
+                ZoomAround(args.Event.X, backwards ? ZoomStep : 1 / ZoomStep);
+                args.RetVal = true;
+            }
+            else if (IsZoomed && (args.Event.State & Gdk.ModifierType.ShiftMask) != 0)
+            {
+                SetView(viewStart + (backwards ? -PanStep : PanStep) * VisibleFrames, zoom);
+                args.RetVal = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the frame under pointX in place. Example: width 240, 300 frames, x 150 and factor
+        /// 1.25 shows 240 frames from frame 30, and frame 150 stays at 150. The frame is not
+        /// snapped here, since truncating it would make the view drift.
+        /// </summary>
+        private void ZoomAround(double pointX, float factor)
+        {
+            var share = Math.Max(0, Math.Min(1, (pointX - Padding) / ticksArea.Width));
+            var anchorFrame = viewStart + share * VisibleFrames;
+            var newZoom = LimitZoom(zoom * factor);
+
+            SetView(anchorFrame - share * numberOfFrames / newZoom, newZoom);
+        }
+
+        /// <summary>
+        /// A selection shorter than MinVisibleFrames is centred in the view.
+        /// </summary>
+        private void ZoomToSelection()
+        {
+            var length = selectionRange.End - selectionRange.Start;
+            var frames = Math.Max(length, MinVisibleFrames);
+
+            SetView(selectionRange.Start - (frames - length) / 2, numberOfFrames / frames);
+        }
+
+        /// <summary>
+        /// Moves a zoomed view so that it starts at the current frame once that frame has left it.
+        /// The view stays put while a selector or bullet is in use, because moving it would change
+        /// the frame being dragged to.
+        /// </summary>
+        private void FollowCurrentFrame()
+        {
+            if (!IsZoomed || !currentFrame.HasValue)
+                return;
+
+            if (currentFrame.Value >= viewStart && currentFrame.Value <= ViewEnd)
+                return;
+
+            if (timelineCanvas.Objects.All(o => o.State == DrawableState.None))
+            {
+                SetView(currentFrame.Value, zoom);
+            }
+        }
+
+        /// <summary>
+        /// Limits the magnification first, then the start, so the view never leaves
+        /// 0..numberOfFrames.
+        /// </summary>
+        private void SetView(double start, float newZoom)
+        {
+            zoom = LimitZoom(newZoom);
+            viewStart = (float)Math.Max(0, Math.Min(start, numberOfFrames - VisibleFrames));
+
             QueueDraw();
+        }
+
+        private float LimitZoom(float value)
+        {
+            var limited = Math.Min(value, numberOfFrames / MinVisibleFrames);
+            return limited < MinZoom ? 1 : limited;
         }
 
         private void FpsUpdated()
@@ -464,7 +626,7 @@
 
         /// <summary>
         /// Bullets are re-positioned from their frames on every paint. The container area spans
-        /// frame 0 to NumberOfFrames horizontally.
+        /// the visible frames horizontally.
         /// </summary>
         private void DrawKeyFrames(Context context)
         {
@@ -472,8 +634,8 @@
             {
                 var keyframe = kvp.Key;
                 var keyframeDrawable = kvp.Value;
-                keyframeDrawable.Position = new PointD(GetFrameX(keyframe.Frame), 0);
-                keyframeDrawable.ContainerArea = new Rectangle(GetFrameX(0), 0, GetFrameX(numberOfFrames) - Padding, keyframeDrawable.Size.Height);
+                keyframeDrawable.Position = new PointD(GetMarkX(keyframe.Frame, keyframeDrawable), 0);
+                keyframeDrawable.ContainerArea = GetDragArea(0, numberOfFrames, 0, keyframeDrawable.Size.Height);
 
                 context.SetSourceRGBA(0.0, 1.0, 0.0, 0.5);
                 DrawLineOnFrame(context, keyframe.Frame, KeyFrameLineWidth);
@@ -481,17 +643,17 @@
         }
 
         /// <summary>
-        /// Each selector's container limits how far it can be dragged. Because GetFrameX(f) -
-        /// Padding = f * width / frames, the left selector's area covers frame 0 to End and the
-        /// right one's covers Start to NumberOfFrames.
+        /// Each selector's container limits how far it can be dragged. The left selector's area
+        /// covers frame 0 to End and the right one's covers Start to NumberOfFrames, both cut to
+        /// the visible frames.
         /// </summary>
         private void DrawSelectionMarks()
         {
-            leftRangeDrawable.Position = new PointD(GetFrameX(selectionRange.Start), (int)ticksArea.Y);
-            rightRangeDrawable.Position = new PointD(GetFrameX(selectionRange.End), (int)ticksArea.Y);
-
-            leftRangeDrawable.ContainerArea = new Rectangle(GetFrameX(0), ticksArea.Y, GetFrameX(selectionRange.End) - Padding, ticksArea.Height);
-            rightRangeDrawable.ContainerArea = new Rectangle(GetFrameX(selectionRange.Start), ticksArea.Y, GetFrameX(NumberOfFrames - selectionRange.Start) - Padding, ticksArea.Height);
+            leftRangeDrawable.Position = new PointD(GetMarkX(selectionRange.Start, leftRangeDrawable), (int)ticksArea.Y);
+            rightRangeDrawable.Position = new PointD(GetMarkX(selectionRange.End, rightRangeDrawable), (int)ticksArea.Y);
+
+            leftRangeDrawable.ContainerArea = GetDragArea(0, selectionRange.End, ticksArea.Y, ticksArea.Height);
+            rightRangeDrawable.ContainerArea = GetDragArea(selectionRange.Start, numberOfFrames, ticksArea.Y, ticksArea.Height);
         }
 
         /// <summary>
@@ -499,30 +661,48 @@
         /// ticks are then 32 px apart at 1.333 s steps. Index 8 lands at 286, past the end x of
         /// 270, so its short ticks are drawn up to 270 before the loop breaks. With zero frames the
         /// time is NaN and nothing is drawn.
+        /// When zoomed, slots are still counted from frame 0, so the ticks travel with the view.
+        /// Showing 150 of those frames from frame 75 gives 5 s and 0.667 s steps. Index 3 lands at
+        /// 6, left of the band, and index 4 is the first long tick, at 38.
         /// </summary>
         private void DrawTicks(Gdk.Rectangle area, Context context)
         {
+            if (ticksArea.Width <= 0)
+                return;
+
             context.SetSourceColor(Colors.BasicColor.ToCairoColor());
-            var seconds = GetTotalTimeSeconds(numberOfFrames);
-            var slots = Math.Min(ticksArea.Width / MinSlotSize, seconds);
-            double posX;
+            var seconds = GetTotalTimeSeconds(VisibleFrames);
+            var slots = ticksArea.Width / MinSlotSize;
+            if (!IsZoomed)
+            {
+                slots = Math.Min(slots, seconds);
+            }
+
+            var firstIndex = IsZoomed ? (int)Math.Floor(viewStart * slots / VisibleFrames) : 0;
+            // One extra slot, because a zoomed view can begin in the middle of one.
+            var lastIndex = firstIndex + Math.Ceiling(slots) + 1;
+            var offset = IsZoomed ? viewStart * ticksArea.Width / VisibleFrames : 0;
+            var firstX = Padding - EdgeTolerance;
             double relPosX = 0;
-            var frameX = GetFrameX(NumberOfFrames);
-            for (var index = 0; index <= Math.Ceiling(slots); index++)
-            {
-                posX = (ticksArea.Width * (index / slots)) + Padding;
+            var frameX = GetFrameX(ViewEnd);
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var posX = (ticksArea.Width * (index / slots)) - offset + Padding;
                 var time = (double)seconds * index / slots;
 
                 if (double.IsNaN(time))
                     continue;
 
-                if (index > 0)
+                if (index > firstIndex)
                 {
                     var secondArea = new Rectangle((int)relPosX, ticksArea.Y, (int)(posX - relPosX), ticksArea.Height);
                     for (int i = 1; i < NumberOfLevel2Slots; i++)
                     {
                         var shortTick = (secondArea.Width * (i / (double)NumberOfLevel2Slots)) + relPosX;
 
+                        if (shortTick < firstX)
+                            continue;
+
                         if (shortTick > frameX)
                             break;
 
@@ -533,10 +713,13 @@
                 if (posX > frameX)
                     break;
 
-                var span = TimeSpan.FromSeconds(time);
-                // Whole seconds followed by ":" and hundredths, so 1.333 s reads "1:33".
-                var label = $"{(int)span.TotalSeconds}{span.ToString(@"\:ff")}";
-                DrawTickWithLabel(context, ticksArea, posX, Level1LineWidth, ticksArea.Height / 2, ticksArea.Height / 2.5, label);
+                if (posX >= firstX)
+                {
+                    var span = TimeSpan.FromSeconds(time);
+                    // Whole seconds followed by ":" and hundredths, so 1.333 s reads "1:33".
+                    var label = $"{(int)span.TotalSeconds}{span.ToString(@"\:ff")}";
+                    DrawTickWithLabel(context, ticksArea, posX, Level1LineWidth, ticksArea.Height / 2, ticksArea.Height / 2.5, label);
+                }
 
                 relPosX = posX;
             }
@@ -550,8 +733,8 @@
         private void DrawSelection(Gdk.Rectangle area, Context context)
         {
             context.SetSourceColor(Colors.BasicColor.ToCairoColor().WithAlpha(0.5));
-            var startPoint = selectionRange.Start * ticksArea.Width / numberOfFrames + Padding;
-            var endPoint = selectionRange.End * ticksArea.Width / numberOfFrames + Padding;
+            var startPoint = GetFrameX(selectionRange.Start);
+            var endPoint = GetFrameX(selectionRange.End);
 
             var selectionArea = new Rectangle(startPoint, ticksArea.Y, endPoint - startPoint, ticksArea.Height);
             context.Rectangle(selectionArea);
@@ -573,7 +756,7 @@
         /// </summary>
         private void DrawLineOnFrame(Context context, float? frame, double lineWidth)
         {
-            var pos = frame.Value * ticksArea.Width / numberOfFrames + Padding;
+            var pos = GetFrameX(frame.Value);
 
             var currentFrameArea = new Rectangle(pos - lineWidth / 2, ticksArea.Y, lineWidth, ticksArea.Height);
             context.Rectangle(currentFrameArea);
@@ -581,11 +764,45 @@
         }
 
         /// <summary>
-        /// Example: width 240, 100 frames, frame 25 gives 25 * 240 / 100 + 30 = 90.
+        /// Example: width 240, 100 frames, frame 25 gives 25 * 240 / 100 + 30 = 90. Zoomed to 50
+        /// frames from frame 20 it gives (25 - 20) * 240 / 50 + 30 = 54.
         /// </summary>
         private double GetFrameX(float frame)
         {
-            return (frame) * ticksArea.Width / numberOfFrames + Padding;
+            return (frame - viewStart) * ticksArea.Width / VisibleFrames + Padding;
+        }
+
+        /// <summary>
+        /// Always true for the whole timeline; when zoomed, x has to lie on the ticks band.
+        /// </summary>
+        private bool IsInView(double x)
+        {
+            return !IsZoomed || (x >= Padding - EdgeTolerance && x <= Padding + ticksArea.Width + EdgeTolerance);
+        }
+
+        /// <summary>
+        /// The x for a selector or bullet, which is parked off the canvas while its frame is out of
+        /// view. One in use keeps its real x: snapping can put a dragged mark just left of the
+        /// view, and it must not vanish from under the pointer.
+        /// </summary>
+        private double GetMarkX(float frame, DrawableObject mark)
+        {
+            var x = GetFrameX(frame);
+            if (IsInView(x) || timelineCanvas.Objects.Any(o => o == mark && o.State != DrawableState.None))
+                return x;
+
+            return OffCanvasX;
+        }
+
+        /// <summary>
+        /// The part of firstFrame..lastFrame that is visible, as a drag limit.
+        /// </summary>
+        private Rectangle GetDragArea(float firstFrame, float lastFrame, double y, double height)
+        {
+            var left = GetFrameX(Math.Max(firstFrame, viewStart));
+            var right = GetFrameX(Math.Min(lastFrame, ViewEnd));
+
+            return new Rectangle(left, y, Math.Max(0, right - left), height);
         }
 
 
@@ -650,7 +867,7 @@
         /// </summary>
         private double GetFrameFromPositionX(double currentPointX)
         {
-            double value = (currentPointX - Padding) * numberOfFrames / ticksArea.Width;
+            double value = (currentPointX - Padding) * VisibleFrames / ticksArea.Width + viewStart;
 
             if (SnapFrames)
             {
